When the picture clean-up checks an image over HTTP, a host that is merely slow or briefly down is treated the same as one whose picture is gone. After five seconds without an answer, the tag is replaced by a non-breaking space and a good picture is lost from the description. Whoever sets up the service should be able to choose a different wait, refusing zero or negative values, and to have pictures kept and left uncounted when the host gives no usable answer. Pictures that are really missing must still go, and without these choices the results stay as they are.

CheckPicture asks the picture's host for the source and gives it 5000 milliseconds. Everything that goes wrong inside that try lands in one bare catch, which replaces the tag with a non-breaking space and sets isRemove. The catch never looks at what it caught, so a 404, a malformed address and a host that needs six seconds today all end the same way.

Those failures do not mean the same thing. A 404 says the picture is not there. A timeout says only that nobody replied in time, and the same request might succeed a minute later. The replacement is written into the description itself, so one bad moment at the image host costs a good picture for as long as that text is used. That is the weakness I want to address.

There are two separate needs here. One is patience: five seconds is a fixed guess, and someone who knows their image host is slow should be able to wait longer. The other is what to do when the wait ends without an answer. A longer wait alone does not help with a host that is down for ten minutes, and keeping pictures alone still leaves the fixed guess in place. I therefore add PictureTimeout and KeepUnansweredPictures together, as they serve the same situation.

I make them settable properties on the service instead of extra parameters on RemoveUselessPictures. The program registers this class in its container under the IDescService interface, in one place through a lambda that calls new DescService(), so an object initialiser there can set both. An added parameter would probably mean changing the interface and every caller for something that is a matter of set-up. The constructor stays as it is, and registrations that set nothing keep working.

The defaults have to reproduce today's results. PictureTimeout starts at 5000 and KeepUnansweredPictures starts at false. With the flag off, the condition in the catch is always true, so every failure still replaces the tag and sets isRemove. I could make keeping the default, since it loses less, but callers would then receive descriptions with dead pictures still in them and a lower count, which nobody has asked for.

Deciding what counts as unanswered is the real judgement. I treat a timeout, a failed connection, and a connection that breaks while sending or receiving as no answer. When the server does reply with an error, I look at the status: 408, 429, 502, 503 and 504 all say try again later, so they belong in the same group. I include 429 because each matched tag can cause its own request, and a description full of pictures from one host may run into a rate limit. Other statuses, 404 and 410 among them, remain grounds for removal.

A host name that does not resolve is the debatable case. It can be a passing DNS fault, but it is also what an abandoned picture domain looks like, and clearing those out is what this check is for. I leave it on the removal side, together with anything that is not a WebException, such as an address that cannot be parsed. The opposite risk exists too: a host that refuses connections for good has its pictures kept on every run while the flag is on. That is the price of choosing to keep, and it is why the choice is left to whoever sets up the service.

Take a tag whose host needs seven seconds to reply. Today the request gives up at 5000 milliseconds, the tag becomes a non-breaking space and removeCount goes up by one. With the defaults the same happens afterwards. With KeepUnansweredPictures on, the timeout is recognised, the tag stays in the text and the count does not move. With PictureTimeout at 10000 and the flag off, the reply arrives in time and the catch is never entered.

Now take two pictures on a healthy host, one answering 404 and one answering 503. Today both are replaced and the count is two. With the flag on, the 404 is still replaced and the 503 is kept, so the count is one. That pair shows that the option does not simply switch off the check.

Reading the status means touching the response that comes with the WebException. GetResponse throws before objResponse is assigned, so at present the finally block has nothing to close when the server answers with an error. I hand that response to objResponse in the catch, and the existing finally then closes it. It does not alter the returned text, and it suits the comment there, which says that closing returns the connection to the service point.

PictureTimeout needs a guard of its own, because a bad value would do harm quietly. The timeout is assigned inside the try, so a negative number the request refuses would be swallowed by the catch and cost the description its pictures one by one. Zero leaves no time for any host to answer, and the special value for waiting forever could hang a whole clean-up on one host. The setter therefore throws ArgumentOutOfRangeException for anything not above zero, at the moment the mistake is made. Several comments also need mending: the ones about the five-second limit and error statuses are no longer the whole story, and the summaries should say that kept pictures are not counted.

A test needs a small local listener that can delay, return a chosen status or drop the connection. It should pin down that the defaults replace a tag for a delayed reply and for a 503, that the flag keeps both with a count of zero, and that a 404 is replaced either way. It should also check that a longer wait lets a slow picture through with the flag off, and that setting PictureTimeout to 0 or -1 throws. One case deserves a look with repeated tags: if the first copy times out and the second gets a 404, the string Replace takes out both copies while the count is one. I accept that, since the host has by then said the picture is gone.

@@ -1,7 +1,8 @@
 /*
  * Cleans up product description HTML in two ways. RemoveUselessPictures finds each img tag and has
  * CheckPicture replace tags whose source is missing, malformed, not on disk or not reachable over
- * HTTP with a non-breaking space, counting each removal. ClearATag runs a fixed series of regex
+ * HTTP with a non-breaking space, counting each removal. PictureTimeout and KeepUnansweredPictures
+ * make that check more lenient towards slow hosts. ClearATag runs a fixed series of regex
  * passes that remove link-heavy table, map and list blocks, text links, hidden images and usemap
  * images. If the first passes leave no real image, it retries from the untouched input with
  * narrower patterns. The private HtmlAgilityPack helpers do similar removal on a parsed tree: they
@@ -48,8 +49,31 @@
         /// </summary>
         readonly string strRight = @"<img\b[^<>]*?\bsrc[\s\t\r\n]*=[\s\t\r\n]*[""']?[\s\t\r\n]*(?<imgUrl>[^\s\t\r\n""'<>]*)[^<>]*?/?[\s\t\r\n]*>";
         /// <summary>
+        /// Milliseconds to wait for a picture host before its request times out; 5000 unless set.
+        /// Only values above zero are accepted, so a wrong setting fails here and not inside
+        /// CheckPicture, where it would cost pictures.
+        /// </summary>
+        public int PictureTimeout
+        {
+            get { return pictureTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "PictureTimeout must be greater than zero.");
+                pictureTimeout = value;
+            }
+        }
+        private int pictureTimeout = 5000;
+        /// <summary>
+        /// When true, a picture whose host gives no usable answer (see IsUnanswered) stays in the
+        /// description. When false, the default, it is removed like a missing picture.
+        /// </summary>
+        public bool KeepUnansweredPictures { get; set; }
+
+        /// <summary>
         /// Updates desc in place. removeCount counts matched tags judged removable, so two
         /// identical tags count twice even though the first string Replace already removes both.
+        /// Pictures kept because of KeepUnansweredPictures are not counted.
         /// </summary>
         public void RemoveUselessPictures(ref string desc, ref int removeCount)
         {
@@ -77,7 +101,8 @@
         /// <summary>
         /// Returns content with every copy of strImg replaced by "&amp;nbsp;" when the tag is
         /// judged useless, and sets isRemove. Example: &lt;img src=a.jpg&gt; passes strRight but
-        /// has no quoted src, so it is removed without any request.
+        /// has no quoted src, so it is removed without any request. A tag whose host gives no
+        /// usable answer is judged useless too, unless KeepUnansweredPictures is set.
         /// </summary>
         private string CheckPicture(string content, string strImg, out bool isRemove)
         {
@@ -113,13 +138,13 @@
                             // so this setting also affects every later request made in the
                             // process.
                             ServicePointManager.Expect100Continue = false;
-                            // Timeout is in milliseconds, so an image that takes longer than five
-                            // seconds to answer lands in the catch block and is removed.
-                            objRequest.Timeout = 5000;
+                            // An image that takes longer than this to answer lands in the catch
+                            // block, which removes it unless KeepUnansweredPictures is set.
+                            objRequest.Timeout = PictureTimeout;
                             objRequest.ServicePoint.ConnectionLimit = 200;
                             // HttpWebRequest.GetResponse throws a WebException for error status
-                            // codes such as 404. Those sources are therefore removed by the catch
-                            // block rather than kept.
+                            // codes. The catch block always removes sources answered with a code
+                            // such as 404; temporary codes such as 503 can be kept.
                             objResponse = (HttpWebResponse)objRequest.GetResponse();
                             // ResponseUri reflects the final address after any redirects. A
                             // response is kept only when that address is absolute.
@@ -129,10 +154,18 @@
                                 isRemove = true;
                             }
                         }
-                        catch
-                        {
-                            content = content.Replace(strImg, "&nbsp;");
-                            isRemove = true;
+                        catch (Exception e)
+                        {
+                            // An error status comes with a response of its own; handing it to
+                            // objResponse lets the finally block close it.
+                            var webError = e as WebException;
+                            if (webError != null)
+                                objResponse = webError.Response as HttpWebResponse;
+                            if (!KeepUnansweredPictures || !IsUnanswered(webError))
+                            {
+                                content = content.Replace(strImg, "&nbsp;");
+                                isRemove = true;
+                            }
                         }
                         finally
                         {
@@ -157,6 +190,36 @@
                 isRemove = true;
             }
             return content;
+        }
+
+        /// <summary>
+        /// True when the error says nothing about whether the picture exists: the host did not
+        /// reply, the connection broke, or the server asked to try again later. An unknown host
+        /// name counts as a missing picture, as does any error that is not a WebException (null).
+        /// </summary>
+        private static bool IsUnanswered(WebException error)
+        {
+            if (error == null)
+                return false;
+            switch (error.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = error.Response as HttpWebResponse;
+                    if (response == null)
+                        return false;
+                    // Request timeout, too many requests, bad gateway, unavailable, gateway timeout.
+                    int code = (int)response.StatusCode;
+                    return code == 408 || code == 429 || code == 502 || code == 503 || code == 504;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
